When the grid's source has no entries, or holds no grid data at all, the field just clears its children and leaves an empty area. There is no way to show an "empty" message or image in that case. Designers want to assign an optional object that appears only when the grid has nothing to show and is hidden whenever there are entries. It should be allowed to sit inside the layout group, and refreshing the grid must not destroy it. Grids with nothing assigned should behave exactly as they do today.

Today `SetSource` reads the `GridLayoutData` from the source field and destroys every child of the `LayoutGroup`'s transform. It then either reports completion at once, when the grid is null or its `data` list is empty, or starts one `SetAssetAsync` per entry and reports completion after the last one lands. In the empty case the user sees a blank region. The code knows exactly when that happens, because the `gridData == null || gridData.data.Count == 0` branch exists, but it has nowhere to put anything visible.

The obvious answer is an optional serialized `GameObject` on the field, which I'll call `emptyPlaceholder`. It is shown when the grid is empty and hidden otherwise. A designer would most naturally put such an object inside the layout group, so it lines up with where entries would appear. That clashes with the clearing loop, which destroys every child of `myGroup.transform` without exception. The loop therefore has to skip the placeholder. Otherwise the first refresh would destroy it and the reference would go null. I compare the child's gameObject to the assigned object directly. That means only a direct child is spared. A placeholder nested under some other child would still go down with its parent, and I accept that, since a placeholder buried inside a generated entry makes no sense anyway.

I considered instantiating a placeholder prefab instead of toggling a scene object. That would make it one more thing for the clearing loop to destroy and recreate on every refresh, and it would bring the async and stale-call issues back into a path that today runs synchronously. Toggling `SetActive` on an existing object is cheap and immediate. An inactive child is also ignored by Unity's layout groups, so a hidden placeholder takes no space and does not shift the entries.

I fold the existing condition into an `isEmpty` local so that the visibility decision and the early-completion branch come from one expression and cannot drift apart. Visibility is set right after the old children are queued for destruction and before any load starts. That has two consequences. With entries present, the placeholder is hidden immediately, even while the entries are still loading. Also, a stale callback from an earlier `SetSource` returns before doing anything, so it can never touch the placeholder. The toggling goes through a small private helper that does nothing when no placeholder is assigned and skips redundant `SetActive` calls. When `objDataSource` is null, `SetSource` today only sets `ReadyToDisplay` to false and bumps `sourceSets`, and the placeholder is left as it is, the same as the children.

Consider an example. A grid holds an empty `data` list, and a placeholder is assigned as a child of the group. Today the children are destroyed, `asyncLoadComplete` fires and `ReadyToDisplay` becomes true, leaving a blank area. With the change the same things happen, except that the placeholder is skipped by the loop and activated. Now take a grid with three entries. Today any placeholder child would be destroyed along with the rest. With the change it survives, is deactivated, and three prefab instances are appended after it as loads complete. Completion still fires when `completedCount` reaches 3.

When no placeholder is assigned, `emptyPlaceholder != null` fails in both the loop and the helper. Every child is destroyed and nothing else differs from today. Completion timing, `ReadyToDisplay` and the per-entry callbacks are all untouched.

A test should check that an assigned child placeholder survives repeated `SetSource` calls, that it is active after an empty or null grid and inactive after a non-empty one, and that it stays inactive while a non-empty grid is still loading. It should also check that a grid with no placeholder still clears all children.

The class summary currently says only that the field fills the LayoutGroup with prefab instances. I extend it to mention the optional placeholder and the fact that it is kept during clearing. The field also gets a comment explaining that placing it inside the group is supported.

@@ -3,12 +3,18 @@
 
 /// <summary>
 /// Fills the LayoutGroup on this object with one prefab instance per grid entry, so that component
-/// is required.
+/// is required. An optional placeholder object is shown instead when the grid has no entries; it
+/// may be a child of the LayoutGroup and is then kept when the entries are cleared.
 /// </summary>
 public class GridDataField : SelvaVik_DataField
 {
     // Counts the SetSource calls, so a load can tell that a later call has replaced it.
     private int sourceSets;
+
+    // Optional object shown in place of the entries when the grid has nothing to show. It may sit
+    // directly inside the LayoutGroup; it is then kept when the other children are cleared.
+    [SerializeField]
+    private GameObject emptyPlaceholder;
 
     public override void OnAwake(DynamicDataSource source, GameObject obj = null)
     {
@@ -40,13 +46,20 @@
             // Destroy is deferred to the end of the frame, so old children still exist while the
             // new ones start loading.
             foreach (Transform child in myGroup.transform){
+                if (emptyPlaceholder != null && child.gameObject == emptyPlaceholder) {
+                    continue;
+                }
                 Destroy(child.gameObject);
             }
             GridLayoutData gridData = objDataSource.Value as GridLayoutData;
             // Shared by every callback below. Completion fires once this many loads have landed.
             int completedCount = 0;
+            bool isEmpty = gridData == null || gridData.data.Count == 0;
+            // The placeholder is only shown when there are no entries; with entries it stays hidden
+            // while they load.
+            SetEmptyPlaceholderVisible(isEmpty);
             // With no grid or an empty data list no callback runs, so the field is ready here.
-            if (gridData == null || gridData.data.Count == 0) {
+            if (isEmpty) {
                 if (asyncLoadComplete != null) {
                     asyncLoadComplete.Invoke(this, null);
                 }
@@ -95,4 +108,11 @@
             }
         }
     }
+
+    private void SetEmptyPlaceholderVisible(bool visible)
+    {
+        if (emptyPlaceholder != null && emptyPlaceholder.activeSelf != visible) {
+            emptyPlaceholder.SetActive(visible);
+        }
+    }
 }
